A ten-item lottery result appears all at once: every cell is filled and visible as soon as the panel opens, so the draw has no build-up and good rewards are easy to miss. Uncover the ten rewards one after another, in order, at a pace designers can tune in the inspector. The hint about the next item should wait until all ten are out. While rewards are still appearing, pressing close or pay should only show the rest at once; the next press does its normal job. Single draws, and code that opens or closes the panel, should behave as they do now.

The ten-item branch of ShowRewardItems loops over RewardItem_Ten, binds one reward to each cell and stops there. Everything happens in one call, so the player goes from no result to a full grid in a single frame. Nothing in that branch gives the rewards an order in time. The data is already in the right order, so what I need is a presentation step after binding, not a change to what gets bound.

I keep the binding loop exactly where it is. Each cell still receives its reward immediately, and a list that is too short for the cells still fails at the same moment as today. Only visibility is spread over time. Binding each cell as its turn came would also work, but then a bad list would fail halfway through an animation, and finishing early would have to bind data as well as show it.

For hiding a cell I choose scale over SetActive. If the cells sit in a layout group, which is probable for a grid of ten, deactivating them would make the group re-flow and the visible ones could slide around as others join. Scale zero keeps every slot in place. It also gives a simple growth effect for free: a cell goes from zero to its own size. The prefab may not use a scale of one, so I record each cell's scale in Awake, before the first result touches it, and multiply from that. This relies on LotteryRewardItem being a component with a transform, which it very probably is, given that it is an inspector field with cells bound in place; that is worth a compile check.

The timing needs something that runs over frames. An Update method would do it, but the class derives from IptvPanel, and if that base has its own Update, declaring another here would quietly hide it. A coroutine carries no such risk and costs nothing when no reveal is running. I count time with Time.unscaledDeltaTime, so a game paused through the time scale does not leave the grid empty.

Two inspector values control the pace: how long a cell takes to grow, and how long to wait before the next one. With the defaults of 0.15 and 0.1 seconds, ten cells take ten growths and nine waits, about 2.4 seconds plus frame rounding. I skip the wait after the last cell because nothing follows it. If both values are zero, the coroutine never yields and completes inside StartCoroutine, so the full grid shows at once. That case decides how I track the routine: I store the enumerator before starting it, and the routine clears that field itself at the end, so a synchronous finish leaves no stale reference.

The buttons need care. CloseButton is wired straight to OnCloseButtonClicked, which hides the panel, and PayButton straight to OnPayButtonClicked. With a reveal running, an impatient press on close would throw away results the player has not seen, and a press on pay would start another bet before the current one is visible. Disabling both buttons during the reveal would prevent that, but it would force everyone to wait on every draw, and on a panel driven by a remote it could also lose the focused button. So I let the first press uncover the rest and do nothing more.

That rule belongs to the physical presses, not to the public methods. OnCloseButtonClicked and OnPayButtonClicked are public, so other code may call them and expect them to act immediately. If I put the skip check inside OnCloseButtonClicked, any code that closes the panel in order to go on to something else would find it still open. I therefore give the buttons their own private handlers, which try to skip first and otherwise pass on to the existing public methods. OnEnable and OnDisable must add and remove the same new handlers, or listeners would pile up across show and hide cycles.

The hint currently becomes active as soon as an advanced draw has a next item the player does not own. Shown beside an empty grid, it would speak about the next item before the present ones are out. I keep its condition and the preparation of its text where they are, replace the activation with a flag, and hide the object explicitly, since it may still be active from the prefab or an earlier result. Completing the reveal then sets its active state from that flag. Because the text is still prepared up front, any trouble with it still surfaces at the same time as now.

Take a press on close 0.45 seconds after an advanced ten-item draw opens. Under the present lines all ten cells are visible from the start, and the press hides the panel. Under the new lines the first cell is full at about 0.15 seconds and the second at about 0.4, so the press falls in the wait before the third. SkipReveal finds a reveal running, brings all ten cells to full size, shows the hint if one applies and returns true, so the panel stays open. A second press finds nothing running and goes on to OnCloseButtonClicked.

A single draw follows the other path. ShowRewardItems halts any old routine and clears the revealing flag at its start, and only the ten-item branch sets the flag again. With a Normal result, SkipReveal returns false and the first press on close hides the panel, just as it does now. I leave single draws out of the reveal because one item has no order to show.

A new result can also arrive while the panel is live and still uncovering the old one. BigWheelUI, Activity_LotteryUI and BetAddRewardUI all call Show, whose signature stays untouched, so this has to be safe without their help. Halting first means two routines can never fight over the same cells, and BeginReveal covers all of them and restarts the count from zero, so a half-finished earlier result leaves no trace in the new one.

Being disabled midway is the remaining awkward state. Deactivating a GameObject ends its coroutines, while my stored reference would still claim that one is running. OnDisable therefore halts the routine and clears the reference but leaves the revealing flag and the count alone. OnEnable calls RunReveal, which continues from the first cell not yet finished. The same check on activeInHierarchy covers a result given to a live but inactive panel, where StartCoroutine would only log an error: the reveal waits for the panel to become active. On first opening, Awake has already started the routine, so the call from OnEnable finds it and does nothing.

A slow frame, such as the one that loads the panel, can have a large delta. Elapsed time resets for every growth and every wait, so such a frame can finish at most one stage and can never swallow the whole sequence. The first cell may then appear without visible growth, which I accept.

A test should pin down that all ten cells have scale zero right after an advanced result is shown and their recorded scales once it completes, including cells whose prefab scale is not one. It should check that the first press on either button during a reveal neither closes nor bets and that the second one does, that calling OnCloseButtonClicked directly closes even during a reveal, and that a Normal result closes on the first press. It should also cover the hint staying hidden until the last cell is out, a second result arriving midway, and disabling and re-enabling the panel during the sequence.

@@ -3,9 +3,11 @@
  * rewards, type, hint text and next item in static fields. It then either refreshes the live
  * instance or asks UIManager to open the panel, whose Awake reads those same fields. The pay
  * button closes the panel and starts a one- or ten-item bet on BigWheelUI, chosen by the stored
- * type.
+ * type. A ten-item result is uncovered cell by cell. While that runs, a press on either button
+ * only uncovers the remaining cells; the next press does the button's own job.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -34,6 +36,16 @@
 	
 	public Text BuyText;
 	
+	/// <summary>
+	/// Seconds one cell of a ten-item result takes to grow to its full size.
+	/// </summary>
+	public float RevealGrowSeconds = 0.15f;
+	
+	/// <summary>
+	/// Seconds between one cell reaching its full size and the next one starting to grow.
+	/// </summary>
+	public float RevealPauseSeconds = 0.1f;
+	
 	void Awake ()
 	{
 		instance = this;
@@ -41,6 +53,9 @@
 		// The config must load before RefreshButton runs, because that method reads its pay config
 		// ids.
 		lotteryConfig = Activity_LotteryManager.getConfig ();
+		
+		// The reveal changes the cell scales, so they are recorded before the first result shows.
+		RememberCellScales ();
 		
 		RefreshButton ();
 		
@@ -76,6 +91,22 @@
 	}
 	
 	LotteryConfig lotteryConfig;
+	
+	// The full scale of each cell in RewardItem_Ten, as set in the prefab.
+	Vector3[] cellScales;
+	
+	// True from the start of a ten-item reveal until every cell is at full size, also while the
+	// panel is disabled in between.
+	bool isRevealing;
+	
+	// How many cells have reached their full size; also the index of the next cell to grow.
+	int revealedCount;
+	
+	// Whether ShowText appears once the reveal is complete.
+	bool hasHint;
+	
+	// The running reveal, or null when none runs.
+	IEnumerator revealRoutine;
 	
 	/// <summary>
 	/// These are static so Show can set them before the panel exists; Awake and ShowRewardItems
@@ -121,9 +152,12 @@
 		
 		// Listeners are added in OnEnable and removed in OnDisable, so each button keeps a single
 		// listener across repeated show and hide cycles.
-		CloseButton.onClick.AddListener (OnCloseButtonClicked);
-		
-		PayButton.onClick.AddListener (OnPayButtonClicked);
+		CloseButton.onClick.AddListener (OnClosePressed);
+		
+		PayButton.onClick.AddListener (OnPayPressed);
+		
+		// Goes on with a reveal that was cut off by OnDisable or prepared while inactive.
+		RunReveal ();
 	}
 	
 	public override void OnDisable ()
@@ -132,9 +166,11 @@
 		
 		base.OnDisable ();
 		
-		CloseButton.onClick.RemoveListener (OnCloseButtonClicked);
-		
-		PayButton.onClick.RemoveListener (OnPayButtonClicked);
+		CloseButton.onClick.RemoveListener (OnClosePressed);
+		
+		PayButton.onClick.RemoveListener (OnPayPressed);
+		
+		HaltReveal ();
 	}
 	
 	public void OnClose ()
@@ -147,6 +183,23 @@
 	
 	{	
 		UIManager.instance.HidePanel (UIPanelNames.LotteryRewardUI, true);
+	}
+	
+	// The buttons use these two handlers; the public methods they pass on to always act at once.
+	void OnClosePressed ()
+	{
+		if (!SkipReveal ())
+		{
+			OnCloseButtonClicked ();
+		}
+	}
+	
+	void OnPayPressed ()
+	{
+		if (!SkipReveal ())
+		{
+			OnPayButtonClicked ();
+		}
 	}
 	
 	public void OnPayButtonClicked ()
@@ -170,6 +223,13 @@
 	void ShowRewardItems ()
 	
 	{
+		// A new result may arrive while the previous one is still being uncovered.
+		HaltReveal ();
+		
+		isRevealing = false;
+		
+		hasHint = false;
+		
 		if (_Type == Activity_LotteryType.Advanced)
 		
 		{
@@ -178,7 +238,10 @@
 			if (_NextGetItem > 0 && ItemManager.instance.GetItem (_NextGetItem).Count <= 0)
 			
 			{
-				ShowText.gameObject.SetActive (true);
+				// The text is prepared here, but CompleteReveal makes it visible.
+				ShowText.gameObject.SetActive (false);
+				
+				hasHint = true;
 				
 				// _ShowText must be at least 9 characters long. The first 6 stay plain, the next 3
 				// are colored and anything after is dropped; a shorter string makes Substring
@@ -223,8 +286,122 @@
 			{
 				RewardItem_Ten [i].BindData (_RewardItems [i]);
 			}
+			
+			BeginReveal ();
 			break;
 		}
+	}
+
+	void RememberCellScales ()
+	{
+		cellScales = new Vector3[RewardItem_Ten.Length];
+		
+		for (int i = 0; i < cellScales.Length; i++)
+		{
+			cellScales [i] = RewardItem_Ten [i].transform.localScale;
+		}
+	}
+	
+	// Cells are hidden by scale rather than SetActive, so each one keeps its place in the layout.
+	void SetCellSize (int index, float size)
+	{
+		RewardItem_Ten [index].transform.localScale = cellScales [index] * size;
+	}
+	
+	void BeginReveal ()
+	{
+		isRevealing = true;
+		
+		revealedCount = 0;
+		
+		for (int i = 0; i < RewardItem_Ten.Length; i++)
+		{
+			SetCellSize (i, 0f);
+		}
+		
+		RunReveal ();
+	}
+	
+	void RunReveal ()
+	{
+		// A coroutine cannot start on an inactive object; OnEnable calls this again later.
+		if (!isRevealing || revealRoutine != null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// Stored before the start, because a reveal without any delay ends inside StartCoroutine.
+		revealRoutine = RevealCells ();
+		
+		StartCoroutine (revealRoutine);
+	}
+	
+	void HaltReveal ()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine (revealRoutine);
+			
+			revealRoutine = null;
+		}
+	}
+	
+	IEnumerator RevealCells ()
+	{
+		while (revealedCount < RewardItem_Ten.Length)
+		{
+			// Unscaled time keeps the reveal going when the game is paused by its time scale.
+			for (float t = 0f; t < RevealGrowSeconds; t += Time.unscaledDeltaTime)
+			{
+				SetCellSize (revealedCount, t / RevealGrowSeconds);
+				
+				yield return null;
+			}
+			
+			SetCellSize (revealedCount, 1f);
+			
+			revealedCount++;
+			
+			// No pause follows the last cell.
+			if (revealedCount < RewardItem_Ten.Length)
+			{
+				for (float t = 0f; t < RevealPauseSeconds; t += Time.unscaledDeltaTime)
+				{
+					yield return null;
+				}
+			}
+		}
+		
+		revealRoutine = null;
+		
+		CompleteReveal ();
+	}
+	
+	void CompleteReveal ()
+	{
+		HaltReveal ();
+		
+		isRevealing = false;
+		
+		for (int i = 0; i < RewardItem_Ten.Length; i++)
+		{
+			SetCellSize (i, 1f);
+		}
+		
+		ShowText.gameObject.SetActive (hasHint);
+	}
+	
+	// Returns true when a reveal was running and this call has completed it.
+	bool SkipReveal ()
+	{
+		if (!isRevealing)
+		{
+			return false;
+		}
+		
+		CompleteReveal ();
+		
+		return true;
 	}
 
     public void playMusicDanChou()
